Every dropped diamond waits a random 1 to 3 whole seconds before it flies to the HUD icon, and that range is fixed in code. Designers cannot tune it on the prefab. The code that drops diamonds, for example a zombie paying out on death, cannot ask for a quicker or slower pickup, and nothing makes a diamond fly at once. I want the wait range to be adjustable per diamond, both in the inspector and from code through `SetFlyDelay(min, max)`. A zero delay should mean fly immediately. The defaults must keep today's 1–3 second behaviour.

Today `Start` resets `lerpRate` and `canMove`, looks up the icon position and the camera, remembers `firstPos`, and calls `StartCoroutine(MoveToUI())` without any condition. `MoveToUI` draws `Random.Range(1, 4)`. With the integer overload the upper bound is exclusive, so the wait is 1, 2 or 3 seconds. It then yields a `WaitForSeconds` and sets `canMove`. Both bounds are literals inside the coroutine. No serialized field, no parameter and no public method reaches them. The only thing a dropper can configure is the amount and type, through `SetNumAndType`. The zombie drop code probably calls that right after instantiating the diamond.

I want the range to live in two serialized integer fields, `minWaitSeconds` and `maxWaitSeconds`, defaulting to 1 and 3. I also want a public `SetFlyDelay(int, int)` that droppers can call next to `SetNumAndType`. I keep whole seconds rather than switching to floats. If I moved to `Random.Range(float, float)`, the default distribution would change from the three values 1, 2, 3 to a continuous spread, and the task requires defaults to behave exactly as now. The draw becomes `Random.Range(low, high + 1)`. With the defaults that is `Random.Range(1, 4)`, the same call and the same outcomes as today.

Zero needs care. `WaitForSeconds(0)` still costs a frame, and a coroutine that never yields finishes inside `StartCoroutine` before its handle is returned. To avoid that, I move the scheduling into a small `ScheduleMove` helper. It clamps and orders the bounds with `Mathf.Min`/`Mathf.Max` and `Mathf.Max(0, …)`, so negative or swapped arguments cannot break `Random.Range`. It then draws the wait. A zero wait sets `canMove = true` directly. Any positive wait starts `MoveToUI(waitTime)`, which now takes the wait as a parameter and always yields before finishing. The coroutine stays private, so changing its signature affects no caller.

Timing of `SetFlyDelay` matters because a dropper calls it right after `Instantiate`, before `Start` has run. In that case it only needs to store the fields, and `Start` picks them up through `ScheduleMove`. If someone calls it while the diamond is already waiting, honouring the new range seems the least surprising choice. So I keep a `Coroutine waitRoutine` handle, and `MoveToUI` clears it just before setting `canMove`. `SetFlyDelay` stops and reschedules only when that handle is non-null. Once the diamond is flying, or has arrived, the handle is null, the call just updates the fields, and the flight continues. The handle is assigned only for positive waits, which always yield first. So the handle cannot end up pointing at a coroutine that has already finished.

Here are two examples. A diamond dropped with no `SetFlyDelay` call draws 1, 2 or 3 today. Afterwards `low` is 1 and `high` is 3, so it draws `Random.Range(1, 4)` again, the same values. A diamond given `SetFlyDelay(0, 0)` before its first frame currently waits at least one second. After the change `ScheduleMove` draws `Random.Range(0, 1)`, which is 0. `canMove` becomes true inside `Start`, and because `Start` runs before that frame's `Update`, the lerp begins on its first frame. `SetFlyDelay(5, 2)` is treated as 2 to 5.

I also considered a plain boolean for skipping the delay. It would cover the immediate case, but a dropper still could not shorten or stretch the wait. A range with zero allowed covers both.

Other things stay as they are. The lerp step, the arrival distance, `DiamondMoveToPanel`, and the call to `HUD.instance.RefreshDropGoods` before `Destroy` are all unchanged. `SetNumAndType` still only has to run before arrival. The header comment promises a fixed random 1–3 second delay, so it needs rewording to describe the default and the override. The `Start` comment about there being no name check remains true.

For a test, I would check that the default fields only produce waits of 1, 2 and 3. I would check that `SetFlyDelay(0, 0)` before `Start` leaves `canMove` true after `Start`. Calling it mid-wait should restart the wait, and calling it during flight should neither stall nor restart the movement. Swapped and negative bounds should never throw.

@@ -1,8 +1,10 @@
 /*
  * A dropped diamond that flies to the HUD diamond icon and credits its amount, using the same lerp
  * and arrival rules as the coin pickup. Unlike the coin, Start always schedules movement after a
- * random 1–3 second delay. On arrival, num and coinType go to HUD.RefreshDropGoods and the object
- * destroys itself. SetNumAndType only needs to run before arrival.
+ * random whole-second delay, 1–3 seconds by default. SetFlyDelay changes that range (0 flies at
+ * once); called before Start it simply sets the range, called while still waiting it restarts the
+ * wait. On arrival, num and coinType go to HUD.RefreshDropGoods and the object destroys itself.
+ * SetNumAndType only needs to run before arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     Vector3 retPos;
     private Camera targetCamera;
     private Vector3 firstPos;
+    // Inclusive range of whole seconds to wait before flying; 0 flies on the first frame.
+    [SerializeField] private int minWaitSeconds = 1;
+    [SerializeField] private int maxWaitSeconds = 3;
+    private Coroutine waitRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -30,13 +36,39 @@
         targetCamera = UnityEngine.GameObject.Find("Main Camera/GameCamera").GetComponent<Camera>();
         firstPos = transform.position;
         // No name check here, so every diamond starts moving on its own.
-        StartCoroutine(MoveToUI());
+        ScheduleMove();
     }
 
     public void SetNumAndType(int num_, string type)
     {
         num = num_;
         coinType = type;
+    }
+
+    public void SetFlyDelay(int minSeconds, int maxSeconds)
+    {
+        minWaitSeconds = minSeconds;
+        maxWaitSeconds = maxSeconds;
+        // Only a diamond that is still waiting picks up the new range right away.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            ScheduleMove();
+        }
+    }
+
+    private void ScheduleMove()
+    {
+        int low = Mathf.Max(0, Mathf.Min(minWaitSeconds, maxWaitSeconds));
+        int high = Mathf.Max(0, Mathf.Max(minWaitSeconds, maxWaitSeconds));
+        int waitTime = Random.Range(low, high + 1);
+        if (waitTime <= 0)
+        {
+            canMove = true;
+            return;
+        }
+        waitRoutine = StartCoroutine(MoveToUI(waitTime));
     }
 
     // Update is called once per frame
@@ -80,10 +112,10 @@
         return false;
     }
 
-    private IEnumerator MoveToUI()
+    private IEnumerator MoveToUI(int waitTime)
     {
-        int waitTime = Random.Range(1, 4);
         yield return new WaitForSeconds(waitTime);
+        waitRoutine = null;
         canMove = true;
     }
 
